The workflow adapter can turn a paged list of workflows from the REST service into a `ResultPage`. It has no such conversion for pages of transition session tokens: it can only adapt a single token response, or the token list embedded in a workflow. Code that lists a workflow's sessions page by page has to rebuild the page by hand. I want the adapter to turn a paged token response into a result page directly, the same way it does for workflows.

Today the public surface for transition sessions is a single `Adapt(TransitionSessionTokenResponse)`. It builds a `TransitionSessionToken` from the value, a `WorkflowId.Create` of the workflow, a `Reference.Create` of the target and the issued time. There is also a private helper that maps a `List<TransitionSessionTokenResponse>` to tokens, but only for the sessions carried inside a `WorkflowResponse`. For workflows, the class already has `Adapt(PagedResponse<WorkflowResponse>, PageInfo)`, which wraps the mapped results together with `TotalCount`, the caller's `PageInfo` and `HasMore` into a `ResultPage<Workflow>`. Session tokens have no counterpart, so a repository that queries sessions would probably copy that wrapping logic by hand.

I add a public overload `Adapt(PagedResponse<TransitionSessionTokenResponse>, PageInfo)` returning `ResultPage<TransitionSessionToken>`. It mirrors the workflow page adapter exactly: same constructor, same order of arguments, same passing of `pageInfo`. Keeping it as an `Adapt` overload matches the naming used by most methods in this class. Overload resolution stays unambiguous because the first parameter is a distinct closed generic type.

For the element mapping I do not want a second copy of the token projection. Instead I widen the private helper from `List<TransitionSessionTokenResponse>` to `IEnumerable<TransitionSessionTokenResponse>`. The existing call with `response.TransitionSessions` is a list, so it still binds to the same helper and yields the same lazy `Select`. The page's `Results` is already enumerated with `Select` for workflows, so it is at least enumerable and binds to the widened helper too. The other private `Adapt(IEnumerable<WorkflowTransition>)` cannot collide, since its element type differs. An alternative is a public method taking a plain list of token responses. That would drop the paging metadata, which is the whole point for callers that page through sessions.

There are no new failure modes beyond those of the single-token adapter. A null `Workflow` or `Target` in a token response behaves as it does today inside `WorkflowId.Create` and `Reference.Create`. The mapping stays lazy, like the workflow page, so the tokens are created when the page is enumerated. No caller changes are needed: adding a workflow and adapting workflow responses still go through the same overloads.

For an example, take a paged response with two token responses, `TotalCount` 5 and `HasMore` true, plus a `PageInfo` for page size 2. Today there is no adapter for this, and the caller must loop over the two items itself. With the new overload, it gets a `ResultPage<TransitionSessionToken>` holding two tokens whose values, workflow ids, targets and issued times match the responses, with total count 5, `HasMore` true and the same `PageInfo` instance. An empty page with `TotalCount` 0 and `HasMore` false yields an empty result page with those values. A test should pin down both cases and check that each token's `Issued` and value survive the mapping.

@@ -120,6 +120,22 @@
                  token.Issued);
         }
 
+        /// <summary>
+        /// Adapts response from server to <see cref="ResultPage{T}"/> of transition session tokens with page information.
+        /// </summary>
+        /// <param name="pagedSessionResponse">The paged transition session token response. <see cref="PagedResponse{T}"/></param>
+        /// <param name="pageInfo">The page information. <see cref="PageInfo"/>.</param>
+        /// <returns><see cref="ResultPage{T}"/> of type <see cref="TransitionSessionToken"/>.</returns>
+        /// <see cref="ResultPage{T}"/>
+        /// <see cref="PageInfo"/>
+        /// <see cref="PagedResponse{T}"/>
+        /// <see cref="TransitionSessionToken"/>
+        /// <see cref="TransitionSessionTokenResponse"/>
+        public ResultPage<TransitionSessionToken> Adapt(PagedResponse<TransitionSessionTokenResponse> pagedSessionResponse, PageInfo pageInfo)
+        {
+            return new ResultPage<TransitionSessionToken>(Adapt(pagedSessionResponse.Results), pagedSessionResponse.TotalCount, pageInfo, pagedSessionResponse.HasMore);
+        }
+
         private bool HasExtension(WorkflowResponse response)
         {
             return response.Extension != null;
@@ -159,7 +175,7 @@
         {
             return new WorkflowState(state.Name);
         }
-        private IEnumerable<TransitionSessionToken> Adapt(List<TransitionSessionTokenResponse> sessions)
+        private IEnumerable<TransitionSessionToken> Adapt(IEnumerable<TransitionSessionTokenResponse> sessions)
         {
             return sessions.Select(s => Adapt(s));
         }
